Today the workaround settings in the application configuration file are always copied onto the runtime workaround settings as soon as the file is read. A deployment cannot keep the workaround element in its configuration file, for reference or for later use, without it taking effect. The only choice is to delete or comment out the whole element. An extra attribute on the element is also rejected as unrecognised. I want a per-element `Enabled` attribute. It should default to on, so existing files behave exactly as now. When it is set to false, the file's workaround values are read but leave the runtime settings untouched.

At the moment the element mirrors five runtime settings. Reset calls base.Reset and then seeds the element from SQLiteEntityProviderConfig.Instance.Workarounds through the runtime-to-element CopyValues overload. Once every attribute has been read, PostDeserialize unconditionally copies all five values back through the other overload. Whenever this element is present in a configuration file, its values land on the runtime object. No state of the element says "read these values but do not apply them".

That is the gap. Someone who wants to stage a set of workarounds, leave them documented in the file, or switch them off for one environment has only one option today: remove or comment out the element. ConfigurationElement also refuses attributes it does not know. So the obvious attempt, writing something like Enabled="false" on the element, currently fails with an unrecognised attribute error rather than being ignored.

The change I want is one extra boolean attribute on the element, named Enabled because users have to type it in their files. I declare it exactly like the other four booleans: a ConfigurationProperty attribute whose name matches the indexer key, with getter and setter going through this["Enabled"]. The one difference is DefaultValue = true. Without that default a bool property defaults to false, which would silently switch off every existing Workarounds element that lacks the attribute. The default is what keeps current files behaving identically.

The runtime check belongs in PostDeserialize, the only place where values flow from the element to the runtime object. After base.PostDeserialize runs, a false Enabled returns early, before CopyValues(this, SQLiteEntityProviderConfig.Instance.Workarounds). When Enabled is true, the method continues to the same single copy as before. I do not touch Reset. Seeding the element from the runtime object is harmless when the element ends up disabled, and it keeps the element's getters meaningful for attributes the file leaves out.

I considered putting the check inside the element-to-runtime CopyValues overload. That would blur its job. Both overloads are described as plain five-property copies, and a conditional buried in one would be easy to miss. The decision about whether to apply the element is a lifecycle decision, and it reads most clearly at the call site.

I also considered copying Enabled to and from the runtime object like the other settings. That is not possible or sensible here. SQLiteEntityProviderWorkaroundConfig is the runtime workaround holder and probably has no such member. More importantly, Enabled describes the element, not a workaround. So Enabled stays out of both CopyValues overloads, and I say so in their doc comments so nobody adds it later by symmetry.

Reset needs a note in its comment too. It seeds only the five workaround values. Enabled is not seeded from the runtime object; base.Reset gives it its value from the parent element or its default. Without that note, the comment "seeds the element from the current runtime settings" could be read as covering every attribute.

A concrete example helps. Take a runtime object whose DisableQuoting is false and a file containing a Workarounds element with DisableQuoting="true" and nothing else. Under the present lines, Reset seeds DisableQuoting as false and the file sets it to true. PostDeserialize then writes true back, so the runtime ends with DisableQuoting true. Under the new lines Enabled defaults to true, so the outcome is exactly the same: the runtime ends with DisableQuoting true.

Now add Enabled="false" to that element. Under the present lines, reading the file fails because Enabled is not a known attribute. Under the new lines, the element reads DisableQuoting as true and Enabled as false. PostDeserialize returns before copying, so the runtime keeps DisableQuoting false. The element's own DisableQuoting getter still returns true. The other four getters return the values seeded in Reset, since the file does not mention them.

There are a few edge cases. Writing Enabled="true" explicitly behaves exactly like omitting the attribute. Setting Enabled from code after the file has been read has no effect on the runtime object, because PostDeserialize has already run; the property only matters during deserialization. If a parent configuration level disables the element, a child level probably inherits that through base.Reset and can switch it back on with its own attribute. That follows from the usual ConfigurationElement inheritance, but it still has to be checked in a layered setup. A null ProviderManifestToken seeded from the runtime object is unaffected either way. When the element is disabled nothing is written back, so the null-versus-empty question never reaches the runtime object.

Several comments have to change so they stay true. The file header says the element always writes the file's values back; it needs to mention the switch. The class summary should point users at the attribute. The PostDeserialize comment says all five values are written back and must now say this happens only when the element is enabled. The two CopyValues summaries gain a sentence saying Enabled is deliberately not copied. The note about matching attribute names and indexer keys already applies to the new property, which follows the same pattern.

A test should pin down three cases against a fresh runtime object. Without the attribute, DisableQuoting="true" reaches the runtime object. With Enabled="true" the result is the same. With Enabled="false" all five runtime values equal what they were before the file was read, while the element's DisableQuoting getter still returns true. A fourth assertion should check that a configuration file with Enabled="false" loads without an unrecognised attribute error.

@@ -2,10 +2,11 @@
  * Keeps five workaround settings in step between the application configuration file and the
  * runtime object SQLiteEntityProviderConfig.Instance.Workarounds, copying them in both directions.
  * Reset first fills the element from the runtime object, and PostDeserialize then writes the
- * element, with whatever the file set, back to it. Both directions go through a pair of static
- * CopyValues overloads that copy the same five properties. The properties keep their values in the
- * element's own property bag, under the attribute names from their ConfigurationProperty
- * attributes.
+ * element, with whatever the file set, back to it, unless the element's Enabled attribute is false.
+ * Both directions go through a pair of static CopyValues overloads that copy the same five
+ * properties; Enabled belongs to the element alone and is never copied. The properties keep their
+ * values in the element's own property bag, under the attribute names from their
+ * ConfigurationProperty attributes.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -15,6 +16,9 @@
   /// <summary>
   /// Configuration for workarounds.
   /// </summary>
+  /// <remarks>
+  /// Set Enabled="false" on the element to keep its values in the file without applying them.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class SQLiteEntityProviderWorkaroundConfigurationSection : ConfigurationElement
   {
@@ -25,8 +29,9 @@
     protected override void Reset(ConfigurationElement parentElement)
     {
       base.Reset(parentElement);
-      // Seeds the element from the current runtime settings, so attributes missing from the file
-      // keep the runtime values.
+      // Seeds the five workaround values from the current runtime settings, so attributes missing
+      // from the file keep the runtime values. Enabled is not seeded; base.Reset gives it its value
+      // from the parent element or its default.
       // Seeding here, after the reset that precedes reading the file, keeps the values.
       CopyValues(SQLiteEntityProviderConfig.Instance.Workarounds, this);
     }
@@ -35,13 +40,20 @@
     {
       base.PostDeserialize();
 
-      // Runs once all attributes have been read. All five values are written back, including those
-      // only seeded in Reset, so a setting the file leaves out is written back unchanged.
+      // A disabled element is read and kept, but the runtime object is left exactly as it was
+      // before the file was read.
+      if (!Enabled)
+        return;
+
+      // Runs once all attributes have been read. When the element is enabled, all five values are
+      // written back, including those only seeded in Reset, so a setting the file leaves out is
+      // written back unchanged.
       CopyValues(this, SQLiteEntityProviderConfig.Instance.Workarounds);
     }
 
     /// <summary>
     /// Element to runtime object. Each getter casts the value stored in the element's property bag.
+    /// Enabled is not copied; it only decides whether this copy happens at all.
     /// </summary>
     private static void CopyValues(SQLiteEntityProviderWorkaroundConfigurationSection entityConfig, SQLiteEntityProviderWorkaroundConfig clientConfig)
     {
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// Runtime object to element. A null ProviderManifestToken is stored as null.
+    /// Runtime object to element. A null ProviderManifestToken is stored as null. Enabled is left
+    /// as base.Reset set it.
     /// </summary>
     private static void CopyValues(SQLiteEntityProviderWorkaroundConfig clientConfig, SQLiteEntityProviderWorkaroundConfigurationSection entityConfig)
     {
@@ -62,6 +75,20 @@
       entityConfig.DisableQuoting = clientConfig.DisableQuoting;
       entityConfig.UseInvariantProviderManifestToken = clientConfig.UseInvariantProviderManifestToken;
       entityConfig.ProviderManifestToken = clientConfig.ProviderManifestToken;
+    }
+
+    /// <summary>
+    /// Whether the values in this element are applied to the runtime object. Defaults to true, so
+    /// files without the attribute behave as before. When false, PostDeserialize leaves
+    /// SQLiteEntityProviderConfig.Instance.Workarounds untouched; the element's own getters still
+    /// return the values read from the file, or the seeded runtime values where the file is silent.
+    /// Setting it after the file has been read has no effect on the runtime object.
+    /// </summary>
+    [ConfigurationProperty("Enabled", DefaultValue = true)]
+    public bool Enabled
+    {
+      get { return (bool)this["Enabled"]; }
+      set { this["Enabled"] = value; }
     }
 
     /// <summary>
